The shared vocabulary in Common has gaps. "Try again", "Back", "Yes" and "No" have default texts and slots, but no page can ask for them. Family and Repository have no plural, Collections has no singular, and only a person has an "open" caption. No record kind has a lower-case form for running text or table cells, though "unknown" does. A page that needs one of these words has to coin its own, outside the translators' reach.

Please make the set complete for the record kinds person, family, event, place, source, citation, repository, collection and media. Every existing word must keep its present text.

Common hands out words by position. Each property passes a number to `_area.Text`, and that number is the place of its key in the list given to the `TextArea` constructor. A second list holds the default English entries in the same order. The pattern is simple, but a word is only usable when it has a key, a default entry and a property, and several words lack one or all of these.

The clearest case is the four words that already have two of the three. The key list has "Retry" between "Refresh" and "Skip", "Back" between "Skip" and "Next", and "Yes" and "No" before "None". The comment above `Skip` explains the jumps from 17 to 19 to 22 by exactly these words. So the texts exist and take up slots, yet a page that wants a Yes button cannot reach one through this class. They only need properties: `Retry` at 16, `Back` at 18, `Yes` at 20 and `No` at 21.

The second gap is in the record kinds. `Event`, `Source` and `Citation` each stand beside their plurals, but `Family` goes straight on to `Event`, and `Repository` goes straight on to `Collections`, which has no singular. A heading over a list of families has nothing to take. Adding an "s" in code would be wrong in English for this very word and meaningless in most other languages, so these have to be entries of their own.

The third gap is in commands. `OpenPerson` is the only "open" caption, and it sits next to `ShowInTree` as a whole phrase. I want the same for the other kinds. The tempting shortcut is one "Open the" text joined to the kind's name, but an article or a noun ending depends on gender and case in many languages, so a translator could not get it right for all kinds at once. One phrase per kind costs eight entries and leaves each sentence in the translator's hands.

The last gap is letter case. The class already separates `Unknown` from `UnknownLower` because a label and a table cell need different forms. Record kinds have only the capitalised form. Calling a lower-casing method on `Person` would look right in English and would damage German, where nouns keep their capital. So I follow the existing naming and add a form ending in `Lower` for each of the nine kinds. I know that the research task code already picks `Citation` or `Event` to name what a task is about, so naming a record by its kind is a real use in this program.

I stop at the singular for the lower-case forms. A lower-case plural mostly appears after a number, and a single plural word does not solve number agreement in languages with several plural forms. That belongs to a text with a placeholder, and the comment on `_area` says no entry here has one. I would rather keep that rule than offer words that invite a broken count.

Where the new keys go matters more than what they say. The natural spot for "Families" is right after "Family", which is at 42. That would put "Families" at 43, and `Event`, which asks for 43, would start to show "Families", with every later word off by one as well. Nothing would fail to compile. So all new keys go after "NoDatabaseOpen", which is at 81, and the first new one takes 82.

The properties do not have to follow that order. I place `Families` beside `Family`, and `Repositories` and `Collection` beside `Repository`, because that is where a reader looks for them. The price is a property numbered 82 in the middle of the forties. The comment at the top of the class currently speaks of keys that no property reads, which stops being true, so I rewrite it to say that numbers are positions, that new keys go at the end, and why a high number may stand among low ones.

Two examples show the effect. Today `Family` asks for 42 and its default is "Family", while a plural can only be written by hand in the page. Afterwards `Family` still asks for 42, and `Families` asks for 82, where the key is "Families" and the default is "Families". Likewise `OpenPerson` still asks for 72 and gives "Open the person" by default, while `OpenPlace` asks for 87 and gives "Open the place".

The key list is one very long line today, while the defaults below it are broken into rows. Appending twenty keys to that line would make matching the two even harder, and matching them is the one thing a person has to get right here. I break the keys at the same words as the defaults, so a row such as "Skip", "Back", "Next", "Yes", "No" has its counterpart in the other list. The order of the existing keys does not move. The comment on `_area` then states this layout as part of the rule that both lists keep the same length and order.

The translators' notes need some thought too. A bare lower-case "source" or "event" gives no hint of why it exists beside the capitalised one, so each of the nine gets a note. The note is the same for all of them, and I keep it in one private constant rather than repeating the sentence nine times. Being a constant, it does not depend on the order in which static fields are set up. The plurals and the "open" phrases explain themselves and get no note.

Media is the awkward kind. The word serves for one or many, so "Open the media" would not say whether one thing opens or all of them. I make the default "Open the media item", while the lower-case form stays plain "media", matching the capitalised word. It also needs no separate plural, which is why only family, repository and collection gain a counterpart.

For existing callers nothing changes. The media view takes `Collections` and the dialogs take words such as `Delete` and `Cancel`, and all of them keep their names, numbers and default texts. What I still have to check is how translations are stored: a language that lacks the new keys probably falls back to the English default, but if some check demands complete translations, the twenty new entries will need to be supplied there as well.

A test should pin down the pairing, since the compiler cannot. With English in force it should assert the four newly reachable words, "Try again", "Back", "Yes" and "No", then the first and last appended ones, `Families` and `MediaLower`, at 82 and 101. It should also assert a few old neighbours of the new properties, such as `Event`, `Collections` and `ShowInTree`, because those would go wrong first if someone later inserted a key in the middle. A stronger version would walk the public properties by reflection and compare each one's name with the key at its number, if `TextArea` offers its keys to a test.

@@ -10,8 +10,9 @@
 public static class Common
 {
     /// <summary>
-    /// Indices count every key in _area, including those no property here reads, so each property's
-    /// number is its key's position. Removing or inserting any key shifts every later index.
+    /// Each property's number is its key's position in _area. Removing a key, or inserting one
+    /// before the end, shifts every later index. New keys therefore go at the end of both lists,
+    /// and a property placed here among its relatives may carry a much higher number than they do.
     /// </summary>
     public static string Ok => _area.Text(0);
     public static string Cancel => _area.Text(1);
@@ -34,11 +35,15 @@
     public static string Export => _area.Text(14);
     public static string Refresh => _area.Text(15);
     /// <summary>
-    /// Skip is 17 because "Retry", defaulting to "Try again", holds 16. Likewise Next is 19 after
-    /// "Back" at 18, and None is 22 after "Yes" and "No".
-    /// </summary>
+    /// The default text of Retry is "Try again". Back and Next move between steps, while Yes and No
+    /// answer a question; No is not to be confused with None below.
+    /// </summary>
+    public static string Retry => _area.Text(16);
     public static string Skip => _area.Text(17);
+    public static string Back => _area.Text(18);
     public static string Next => _area.Text(19);
+    public static string Yes => _area.Text(20);
+    public static string No => _area.Text(21);
     /// <summary>
     /// None means nothing chosen, as a choice in a list, while All is a filter showing everything.
     /// </summary>
@@ -71,6 +76,7 @@
     public static string Person => _area.Text(40);
     public static string Persons => _area.Text(41);
     public static string Family => _area.Text(42);
+    public static string Families => _area.Text(82);
     public static string Event => _area.Text(43);
     public static string Events => _area.Text(44);
     public static string Source => _area.Text(45);
@@ -78,6 +84,8 @@
     public static string Citation => _area.Text(47);
     public static string Citations => _area.Text(48);
     public static string Repository => _area.Text(49);
+    public static string Repositories => _area.Text(83);
+    public static string Collection => _area.Text(84);
     public static string Collections => _area.Text(50);
     public static string Media => _area.Text(51);
     public static string Tree => _area.Text(52);
@@ -104,7 +112,19 @@
     public static string ClearAll => _area.Text(69);
     public static string ShowDetails => _area.Text(70);
     public static string CollapseDetails => _area.Text(71);
+    /// <summary>
+    /// The Open commands are whole phrases, one for each record kind, because the article and the
+    /// noun change together in many languages and cannot be joined from parts.
+    /// </summary>
     public static string OpenPerson => _area.Text(72);
+    public static string OpenFamily => _area.Text(85);
+    public static string OpenEvent => _area.Text(86);
+    public static string OpenPlace => _area.Text(87);
+    public static string OpenSource => _area.Text(88);
+    public static string OpenCitation => _area.Text(89);
+    public static string OpenRepository => _area.Text(90);
+    public static string OpenCollection => _area.Text(91);
+    public static string OpenMedia => _area.Text(92);
     public static string ShowInTree => _area.Text(73);
     public static string ZoomIn => _area.Text(74);
     public static string ZoomOut => _area.Text(75);
@@ -122,14 +142,64 @@
     public static string Choose => _area.Text(79);
     public static string NoName => _area.Text(80);
     public static string NoDatabaseOpen => _area.Text(81);
+    /// <summary>
+    /// The record kinds in the form for running text or table cells, as UnknownLower is to Unknown.
+    /// They are entries of their own because lower-casing the label in code would be wrong in
+    /// languages that capitalise nouns.
+    /// </summary>
+    public static string PersonLower => _area.Text(93);
+    public static string FamilyLower => _area.Text(94);
+    public static string EventLower => _area.Text(95);
+    public static string PlaceLower => _area.Text(96);
+    public static string SourceLower => _area.Text(97);
+    public static string CitationLower => _area.Text(98);
+    public static string RepositoryLower => _area.Text(99);
+    public static string CollectionLower => _area.Text(100);
+    public static string MediaLower => _area.Text(101);
 
+    /// <summary>The translators' note shared by the lower-case record kinds.</summary>
+    private const string KindNote = "In running text or a table cell, naming the kind of a record.";
+
     /// <summary>
     /// This runs once, before the class is first used, from the area name "Common", the keys and
-    /// the default English entries. Every key keeps its slot whether or not a property reads it, so
-    /// both lists must stay the same length and order. No entry here has placeholders, and Note
-    /// appears only where the bare word needs context.
-    /// </summary>
-    internal static readonly TextArea _area = new("Common", ["Ok", "Cancel", "Save", "Close", "Done", "Add", "Edit", "EditEllipsis", "Change", "Delete", "DeleteEllipsis", "Remove", "Merge", "Import", "Export", "Refresh", "Retry", "Skip", "Back", "Next", "Yes", "No", "None", "All", "Unknown", "UnknownLower", "Reading", "Name", "Type", "Description", "Title", "Status", "Priority", "Date", "Year", "Place", "Places", "Address", "Note", "Notes", "Person", "Persons", "Family", "Event", "Events", "Source", "Sources", "Citation", "Citations", "Repository", "Collections", "Media", "Tree", "Sex", "Male", "Female", "OtherSex", "Living", "Language", "Latitude", "Longitude", "GivenNames", "Surname", "Details", "Links", "Filters", "ShowFilters", "CollapseFilters", "ClearAllFilters", "ClearAll", "ShowDetails", "CollapseDetails", "OpenPerson", "ShowInTree", "ZoomIn", "ZoomOut", "RemoveLink", "KindOfLink", "ResizeColumn", "Choose", "NoName", "NoDatabaseOpen"],
+    /// the default English entries. Both lists must stay the same length and order; their rows
+    /// break at the same words so that they can be compared row by row. No entry here has
+    /// placeholders, and Note appears only where the bare word needs context.
+    /// </summary>
+    internal static readonly TextArea _area = new("Common",
+        ["Ok", "Cancel", "Save", "Close", "Done", "Add", "Edit",
+            "EditEllipsis",
+            "Change", "Delete",
+            "DeleteEllipsis",
+            "Remove", "Merge", "Import", "Export", "Refresh", "Retry",
+            "Skip", "Back", "Next", "Yes", "No",
+            "None",
+            "All",
+            "Unknown",
+            "UnknownLower",
+            "Reading",
+            "Name", "Type", "Description", "Title", "Status", "Priority",
+            "Date", "Year", "Place", "Places", "Address",
+            "Note", "Notes",
+            "Person", "Persons", "Family", "Event", "Events",
+            "Source", "Sources", "Citation", "Citations", "Repository",
+            "Collections", "Media", "Tree",
+            "Sex", "Male", "Female",
+            "OtherSex",
+            "Living", "Language", "Latitude", "Longitude",
+            "GivenNames", "Surname", "Details", "Links", "Filters",
+            "ShowFilters", "CollapseFilters", "ClearAllFilters", "ClearAll",
+            "ShowDetails", "CollapseDetails", "OpenPerson", "ShowInTree",
+            "ZoomIn", "ZoomOut", "RemoveLink", "KindOfLink",
+            "ResizeColumn",
+            "Choose",
+            "NoName", "NoDatabaseOpen",
+            "Families", "Repositories", "Collection",
+            "OpenFamily", "OpenEvent", "OpenPlace", "OpenSource",
+            "OpenCitation", "OpenRepository", "OpenCollection", "OpenMedia",
+            "PersonLower", "FamilyLower", "EventLower",
+            "PlaceLower", "SourceLower", "CitationLower",
+            "RepositoryLower", "CollectionLower", "MediaLower"],
         [new("OK"), new("Cancel"), new("Save"), new("Close"), new("Done"), new("Add"), new("Edit"),
             new("Edit…") { Note = "A menu command that opens the selected item's editor." },
             new("Change"), new("Delete"),
@@ -156,5 +226,11 @@
             new("Zoom in"), new("Zoom out"), new("Remove the link"), new("Kind of link"),
             new("Drag to resize. Double-click for the default width."),
             new("Choose…") { Note = "A button that opens a picker (a folder, a file)." },
-            new("(no name)") { Note = "A person without a name." }, new("No database open.")]);
+            new("(no name)") { Note = "A person without a name." }, new("No database open."),
+            new("Families"), new("Repositories"), new("Collection"),
+            new("Open the family"), new("Open the event"), new("Open the place"), new("Open the source"),
+            new("Open the citation"), new("Open the repository"), new("Open the collection"), new("Open the media item"),
+            new("person") { Note = KindNote }, new("family") { Note = KindNote }, new("event") { Note = KindNote },
+            new("place") { Note = KindNote }, new("source") { Note = KindNote }, new("citation") { Note = KindNote },
+            new("repository") { Note = KindNote }, new("collection") { Note = KindNote }, new("media") { Note = KindNote }]);
 }
